A bidder that has already been chosen in the bid-notice editor shows up again among the candidates after another search, and adding it again puts the same name in the chosen list twice. A search should offer only bidders not yet chosen. Moving names either way should never leave a second copy in the receiving list, so a notice does not name the same bidder twice.

The two list boxes are meant to work as a pair: a name sits in libYxcbsAll until it is picked, then in libYxcbs. The move handlers keep to that by adding the object to one list and removing it from the other. The search loop does not, because it adds the ndname of every returned row to libYxcbsAll without looking at what libYxcbs already holds. A name that was moved earlier comes back as a candidate, and btnAddYxcbs_Click then calls Items.Add with no check, so the chosen list takes it a second time.

Take a search that returns the rows "A" and "B". I move "A" across and run the same search again. Today the candidates are "A" and "B" while "A" is still chosen, and adding "A" once more leaves the chosen list as "A", "A". With the new check in the loop, the second search offers only "B". If "A" is then sent back, it goes to the candidates as before, because it is not there yet.

Filtering the search is the main cure, but I don't want to rely on it alone. The chosen list is probably also filled when an existing notice is opened, and that can happen after a search, so both lists may share a name without the loop having had a chance to prevent it. For that reason the move handlers also check the receiving list before adding. The Remove call stays outside the check: a name that is already on the other side should still leave the list it was selected in, otherwise the button would seem to do nothing. Guarding only the add button would stop the doubled choice, but it would keep offering candidates that cannot usefully be picked, and sending a name back could still double it among the candidates.

Items.Contains compares with Equals, and the search stores plain strings, so the match is on the exact text, including case and any spaces in ndname. I assume the chosen list holds strings as well when it is filled from a saved notice; that still has to be checked, since other objects would never equal the searched text. I deliberately don't trim or fold case, because two names that differ in the data may be different bidders. If the query returns the same ndname in two rows, both still appear as candidates, but selecting both now adds one entry to the chosen list and clears both from the candidates. The same holds in reverse for a notice that already carries a doubled name.

A test should search, move one name, search again and expect that name to be absent from libYxcbsAll and present once in libYxcbs. Two more cases should start with "A" in both lists: adding it must leave one "A" chosen and none among the candidates, and returning it must leave one candidate and none chosen. A selection of several distinct names should still arrive in selection order, since the loop over selectedItems2 is unchanged.

@@ -121,8 +121,12 @@
             foreach (object obj in selectedItems2)
             {
                 // Add-then-Remove on the same object moves a multi-selection of, say, three names
-                // to the chosen list in selection order.
-                this.libYxcbs.Items.Add(obj);
+                // to the chosen list in selection order. A name that is already chosen is not
+                // added a second time, but it still leaves the candidate list.
+                if (!this.libYxcbs.Items.Contains(obj))
+                {
+                    this.libYxcbs.Items.Add(obj);
+                }
                 this.libYxcbsAll.Items.Remove(obj);
             }
         }
@@ -142,7 +146,12 @@
             this.libYxcbs.SelectedItems.CopyTo(selectedItems2, 0);
             foreach (object obj in selectedItems2)
             {
-                this.libYxcbsAll.Items.Add(obj);
+                // A name that is already a candidate only leaves the chosen list, so it is not
+                // offered twice.
+                if (!this.libYxcbsAll.Items.Contains(obj))
+                {
+                    this.libYxcbsAll.Items.Add(obj);
+                }
                 this.libYxcbs.Items.Remove(obj);
             }
         }
@@ -184,9 +193,16 @@
             {
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
-                    // Only the ndname text is stored, so list items are plain strings, and Remove
-                    // in the move handlers matches them by string value.
-                    this.libYxcbsAll.Items.Add(dataTable.Rows[i]["ndname"].ToString());
+                    // Only the ndname text is stored, so list items are plain strings, and Contains
+                    // and Remove in the move handlers match them by string value.
+                    string ndname = dataTable.Rows[i]["ndname"].ToString();
+
+                    // Names that are already chosen are left out, so a repeated search does not
+                    // offer them again.
+                    if (!this.libYxcbs.Items.Contains(ndname))
+                    {
+                        this.libYxcbsAll.Items.Add(ndname);
+                    }
 
                 }
             }
